In the Attribute Explorer, pressing Get on an attribute whose data type is signed 32-bit or signed 8-bit does nothing, and any stale value stays in the result box. These attributes should be read from the instrument and shown as signed numbers.

The Get click handler runs a chain of independent type tests, one for each supported data type. Each test compares the entry's m_fDataType text with a VisaAttributeDataType name. There are branches for UInt32, UInt16, Str, UInt08, Int16 and Bool. There is none for VisaType_Int32 or VisaType_Int08. When one of those entries is selected, no branch matches, so textBoxGetAttribute keeps whatever the previous attribute showed. That makes the old value look like the value of the new attribute.

The instrument object has no signed 32-bit or signed 8-bit getter. I don't want to invent calls on it. A VISA attribute read only fills the bytes, so I read through GetUint32VisaAttribute and GetUint08VisaAttribute, which the handler already uses, and reinterpret the result bit for bit with unchecked casts to int and sbyte. This mirrors how the set path sends every integer type through the unsigned 32-bit call, which is why Set already works for these types while Get does not. A new instrument method would touch code outside this form for no gain.

For Int32 I follow the signed Int16 branch. When the flags equal exactly VISA_ATTRIB_F_GLOB_RO | VISA_ATTRIB_F_SHOW_IN_HEX, the value is shown as two's-complement hex with no suffix. Otherwise it is shown in decimal. Int08 follows the UInt08 branch: decimal only, stored in the existing int32Value local, which is declared just before the UInt08 test. The Int32 value needs its own local, because int32Value is declared later in the same method and cannot be used earlier. No other branch changes, and types that still have no branch keep the old "leave the box" behaviour described in the handler's summary.

Examples: an Int32 attribute that holds 0xFFFFFFFF leaves the box unchanged today. With the new branch it shows "-1", or "FFFFFFFF" when its flags are 19. An Int08 attribute that holds the byte 0xFE shows "-2" instead of nothing. A test should pin the sign reinterpretation at both widths and confirm that UInt08 and UInt32 entries still show unsigned results, for example 254 and 4294967295.

@@ -510,6 +510,23 @@
 				}
 			}
 
+			int signedInt32Value;
+
+			if (AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_fDataType.ToString().Equals(VisaAttributeDataType.VisaType_Int32.ToString()))
+			{
+				// Signed 32-bit values are read through the unsigned call and reinterpreted bit
+				// for bit, the reverse of how the set handler writes them; e.g. 0xFFFFFFFF shows as "-1".
+				signedInt32Value = unchecked((int)m_parentForm.m_objInstrument.GetUint32VisaAttribute(AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_idAttrib));
+				if (AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_uFlags.ToString().Equals((VISA_ATTRIB_F_GLOB_RO | VISA_ATTRIB_F_SHOW_IN_HEX).ToString()))
+				{
+					textBoxGetAttribute.Text = signedInt32Value.ToString("X");
+				}
+				else
+				{
+					textBoxGetAttribute.Text = signedInt32Value.ToString();
+				}
+			}
+
 			UInt16 uint16Value;
 
 			if (AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_fDataType.ToString().Equals(VisaAttributeDataType.VisaType_UInt16.ToString()))
@@ -540,6 +557,14 @@
 				// Unsigned 8-bit values are held in an int and shown in decimal; no hex or
 				// tri-state formatting applies.
 				int32Value = m_parentForm.m_objInstrument.GetUint08VisaAttribute(AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_idAttrib);
+				textBoxGetAttribute.Text = int32Value.ToString();
+			}
+
+			if (AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_fDataType.ToString().Equals(VisaAttributeDataType.VisaType_Int08.ToString()))
+			{
+				// Signed 8-bit values are read as an unsigned byte and reinterpreted, so 0xFE
+				// shows as "-2"; shown in decimal like the unsigned 8-bit case.
+				int32Value = unchecked((sbyte)m_parentForm.m_objInstrument.GetUint08VisaAttribute(AttributeDefines.Attributes[ComboBoxAttribute.SelectedIndex].m_idAttrib));
 				textBoxGetAttribute.Text = int32Value.ToString();
 			}
 
